The Lantenor camera's CAN settings are fixed inside Motor_48V_UDS. The channel is always 0x13 and the baud setting is always 2. The comment beside the channel says the rig uses CAN3 while the bench uses CAN5, yet there is no way to choose anything other than the rig value. A station that runs on the bench cannot tell this class which channel to use.

Callers should be able to:
- give the channel and baud when creating the object;
- read and change them later;
- return to the rig defaults.

An invalid (negative) channel must be refused without changing the current settings. Existing code that creates the object with only a diagnostic client must keep the rig values.

Today the two camera settings are private instance fields with literal initialisers. LantenorChannel starts at 0x13 and LantenorCamerabaud at 2. Nothing in the class assigns them again. The only constructor takes a DiagnosticClient and stores it in add_uds, so every instance carries the rig values for its whole life. The comment on the channel field says the two stations differ (CAN3 on the rig, CAN5 on the bench), so the hard-coded value is right for only one of them. That comment is the clearest sign of the gap: the class already knows two valid setups but lets callers have only one.

The program creates the object in one known place, Motor_48V_Main, as a static field initialised with new Motor_48V_UDS(uds). That line has to keep compiling and keep producing 0x13 and 2. So the one-argument constructor stays exactly as it is, and the defaults stay where they are.

I want the default values to have names rather than stay buried in field initialisers. I will turn 0x13 and 2 into public constants, DefaultLantenorChannel and DefaultLantenorCamerabaud, and initialise the two private fields from them. The original Chinese comments move onto the constants, since the constants now carry the meaning. Making them public lets a station compare against or log the rig value without repeating the literal.

For setting the values, the code suggests two routes. One is to make the private fields public. I prefer not to. The field names are internal and slightly odd, and a bare public field gives no place to refuse a bad value.

The other route is properties, and that is what I will add: LantenorCanChannel and LantenorCanBaud, both read and write, sitting on top of the existing private fields. Anything inside the class that uses LantenorChannel or LantenorCamerabaud keeps working unchanged, because the storage is the same.

A constructor overload taking the client, a channel and a baud covers the common case of choosing the station setup once, at creation time. It chains to the one-argument constructor with this(uds), so add_uds is stored in the same single place. It then applies the two settings.

I will also add a method that sets both values together, SetLantenorCanSettings, and have the overload call it. The point is ordering. The channel is checked before either field is written, so a rejected call leaves both the old channel and the old baud in place. Calling the two property setters one after the other could change the baud and then fail on the channel. The combined method avoids that half-applied state.

Alongside it goes ResetLantenorCanSettings, which writes the two constants back. This covers a station that switches from bench to rig without building a new object.

Validation has to be modest, because this file does not say which channel codes the hardware accepts. The only rule I can defend from the types is that a channel code cannot be negative. LantenorChannel is an int, so a negative value is representable but meaningless. A private static helper, CheckLantenorChannel, returns the value when it is zero or more. Otherwise it throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. The property setter, the combined setter and, through it, the overload all go through that helper, so the rule lives in one place. The baud is a byte with no bound I can justify, so any byte is accepted. I will not invent an upper limit for either value.

Two examples make the behaviour concrete. Under the present lines, new Motor_48V_UDS(uds) gives channel 0x13 and baud 2, and no call can change them. Under the new lines, the same call still gives 0x13 and 2, and LantenorCanChannel reads 0x13 (19) and LantenorCanBaud reads 2. Calling new Motor_48V_UDS(uds, 7, 1) yields 7 and 1. A following ResetLantenorCanSettings brings them back to 0x13 and 2. If SetLantenorCanSettings(-1, 3) is called on an object holding 0x13 and 2, it throws ArgumentOutOfRangeException and the object still holds 0x13 and 2.

The methods that talk to the camera, such as LantenorRoutine83 and LantenorCameraMainRoutineControl, return 0 and send nothing through add_uds, as their bodies show. I am not changing them and will not claim they consume the new settings. The change is about the settings being configurable and correct when read, not about new bus traffic. I will place the set and reset methods right after LantenorRoutine83 so the Lantenor members sit together.

Several comments need attention. The header comment at the top says the constructor only stores the client and that every other method returns at once with a fixed result. Both statements become false, because there is now a second constructor and there are members that change state. I will reword the header to name both constructors and the fact that the camera settings can be read, changed and reset. The statement about the remaining methods returning fixed results stays, since it still holds for them. The summary on the one-argument constructor says it only stores uds and that the two CAN settings come from their initialisers; that remains true, because the fields are still initialised from the constants. The new members each get a short summary in the same style as the rest of the file, including which exception the channel check throws.

Other edge cases are mostly covered by the design. A channel of zero is accepted, since nothing here says it is invalid. The static fields ls_usb, ls_cbcu and choice are untouched, and the camera settings stay per instance. That matters because Motor_48V_Main holds its instance in a static field, so changing settings there affects only that object and not any other instance someone creates. Nothing here is thread-safe, and nothing in the surrounding code suggests it needs to be.

A test should pin down the following:
- The one-argument constructor yields 0x13 and 2.
- The three-argument constructor stores exactly what it is given.
- A negative channel passed to the constructor, the property or the combined setter throws ArgumentOutOfRangeException.
- After a failed combined set, both previous values are unchanged.
- Reset restores the two constants after any change.
- The constants themselves equal 0x13 and 2, so the default rig behaviour cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DiagnosticClient passed to the constructor, together with device handles, CAN channel
- * settings and two native hash entry points. The constructor only stores the client. Every other
- * method returns at once with a fixed result (nothing, zero, or the default of its return type)
- * and leaves its ref arguments as passed. The static fields ls_usb, ls_cbcu and choice are shared
- * by all instances.
+ * settings and two native hash entry points. The one-argument constructor only stores the client;
+ * the three-argument one also sets the Lantenor CAN channel and baud, which can later be read,
+ * changed or put back to the rig defaults. Every other method returns at once with a fixed result
+ * (nothing, zero, or the default of its return type) and leaves its ref arguments as passed. The
+ * static fields ls_usb, ls_cbcu and choice are shared by all instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +32,14 @@
         public IntPtr hRead; //打开的读的管道//
         private IntPtr INVALID_HANDLE_VALUE;//无效句柄值//
         public DateTime IniTime; //初始化时间//
-        private int LantenorChannel = 0x13;//机框是CAN3通道，台架是CAN5通道//
-        private byte LantenorCamerabaud = 2;//CAN2通道波特率是标准波特率，机框和台架已确认//
+        /// <summary>
+        /// Lantenor camera channel and baud used when nothing else is chosen; these are the rig
+        /// values and every instance starts with them.
+        /// </summary>
+        public const int DefaultLantenorChannel = 0x13;//机框是CAN3通道，台架是CAN5通道//
+        public const byte DefaultLantenorCamerabaud = 2;//CAN2通道波特率是标准波特率，机框和台架已确认//
+        private int LantenorChannel = DefaultLantenorChannel;
+        private byte LantenorCamerabaud = DefaultLantenorCamerabaud;
         private bool Frtksetauto = false;
         /// <summary>
         /// The native library loads on the first call, not when the class loads, so a missing
@@ -67,6 +74,24 @@
         private int ls_count;
         private bool IsRecoderLog;
         /// <summary>
+        /// CAN channel code used for the Lantenor camera. Starts at DefaultLantenorChannel, the rig
+        /// value; a bench station sets its own channel code here. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the current channel in place.
+        /// </summary>
+        public int LantenorCanChannel
+        {
+            get { return LantenorChannel; }
+            set { LantenorChannel = CheckLantenorChannel(value); }
+        }
+        /// <summary>
+        /// Baud setting for the Lantenor camera channel; starts at DefaultLantenorCamerabaud.
+        /// </summary>
+        public byte LantenorCanBaud
+        {
+            get { return LantenorCamerabaud; }
+            set { LantenorCamerabaud = value; }
+        }
+        /// <summary>
         /// Only stores uds; the other instance fields keep their defaults (null, zero, false),
         /// apart from the two CAN settings set in their initialisers.
         /// </summary>
@@ -78,6 +103,18 @@
         }
 
         /// <summary>
+        /// Stores uds like the one-argument constructor and also sets the Lantenor CAN channel and
+        /// baud, so a station can choose its own channel when the object is created. A negative
+        /// channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Motor_48V_UDS(DiagnosticClient uds, int channel, byte baud)
+            : this(uds)
+        {
+            SetLantenorCanSettings(channel, baud);
+        }
+
+        /// <summary>
         /// Returns at once; UsbFlag, EcuFlag and choiceselect keep the caller's values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +193,28 @@
             return 0x00;
         }
 
+        /// <summary>
+        /// Sets the Lantenor channel and baud together. The channel is checked first, so a negative
+        /// channel throws ArgumentOutOfRangeException and leaves both settings unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLantenorCanSettings(int channel, byte baud)
+        {
+            LantenorChannel = CheckLantenorChannel(channel);
+            LantenorCamerabaud = baud;
+        }
+
+        /// <summary>
+        /// Puts the Lantenor channel and baud back to DefaultLantenorChannel and
+        /// DefaultLantenorCamerabaud, for example when a station switches back to the rig.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetLantenorCanSettings()
+        {
+            LantenorChannel = DefaultLantenorChannel;
+            LantenorCamerabaud = DefaultLantenorCamerabaud;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int LantenorCameraMainRoutineControl()
         {
@@ -183,6 +242,19 @@
         {
             data = new byte[2];
             return 0;
+        }
+
+        /// <summary>
+        /// Returns channel unchanged when it is zero or more; a negative value cannot name a CAN
+        /// channel and is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        private static int CheckLantenorChannel(int channel)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The CAN channel code must not be negative.");
+            }
+            return channel;
         }
        
     }
